Tidal errors often reach us as a sentence about the response code followed by the JSON body. We only understand the JSON when it is the entire text. So a user sees the raw response instead of Tidal's own message, and a rejected login stored in that form is not recognised as invalid. Failed logins show the raw exception text as well.

Please recognise the JSON wherever it sits in the text, both for display and for the 401 check. Login failures should keep their lead-in but follow the same shortening rules as other status text. Plain JSON must keep working.

The comment above FormatStatusMessage describes an input made of two parts: a sentence saying that the response status code does not indicate success, then the word Response and a JSON object with status, subStatus and userMessage. It promises that the user message is extracted from that. The body does something narrower. It hands the whole of aMessage to JsonParser.Parse, so the leading sentence is part of what gets parsed, and the promise holds only when the JSON stands alone.

Take the comment's own example, with the 401 sentence in front and the JSON after a line break. Under the present lines the parser starts at the letter R, fails, and control drops into the catch, where message begins as the untouched aMessage. The user therefore gets the technical sentence and the raw braces. The wanted answer, "You are not authorized to access this resource. Invalid user name and/or password.", is sitting in that same text and is never reached.

IsInvalidLogin has the same weakness with a worse effect. It parses aCredentials.Status whole and compares the status field with "401". Given the same example text, the parse fails, and its summary says that a status which fails to parse counts as not invalid. So a login that Tidal has plainly rejected is reported as not invalid. Whatever asks this question probably uses the answer to decide whether to prompt for credentials again, so a wrong no matters there.

The third spot is the failure callback in CreateEndpoint. It walks nested AggregateException instances down to a useful message and then appends that message, unprocessed, to "Login to Tidal failed with error: ". If the innermost exception carries a response in the form above, which is probable for an HTTP failure, the user reads the sentence and the JSON again. The class already has a method meant to make such text presentable, and this path does not go through it.

These are one problem: the service needs a single way to read a field from a Tidal error, wherever the JSON lies in the text. I add a private ReadErrorField that takes the text and a field name and returns the value, or null when no object in the text has it. FormatStatusMessage asks it for userMessage and IsInvalidLogin asks it for status. That keeps both methods agreeing on what counts as an error response.

The cheapest alternative is to cut from the first opening brace to the last closing brace. It handles the documented example, but it breaks as soon as other braces appear. Stripping the known sentence with a pattern is just as fragile, because it ties us to exact English wording that comes from a library and not from Tidal. Pulling userMessage out with a regular expression would mean undoing JSON escapes by hand, which the parser already does.

So I locate complete objects instead. FindObjectEnd starts at an opening brace, counts depth, and returns the index of the brace that closes it, or -1 if the text runs out first. It has to know about strings, since a user message may legitimately contain a brace. Inside quotes it ignores braces, and after a backslash it skips one character so that an escaped quote does not end the string early.

A second example shows why this is worth having: the text Gateway {busy}. {"status":503,"userMessage":"Try later }"}. Today the whole text fails to parse and the fallback takes over. With the new lines, {busy} is tried first and yields nothing, the search moves past its closing brace, and the second object gives Try later } complete with its brace. A slice from first to last brace would have included busy and failed.

The catch inside ReadErrorField covers two cases on purpose: braces that are not JSON at all, and a proper object that lacks the field. Both mean the same thing to the caller, so both let the search go on. I resume after the end of the balanced object and not just inside it, so an outer object without a status does not lend us the status of something nested within it. When a brace never closes, there is no end to jump to, and the search simply moves on by one character. That lets a stray brace in the leading sentence pass harmlessly.

Plain JSON must give what it gives now. For an object that fills the text, the search begins at the first brace, ends at the last, and passes the same object to the same parser with the same lookup and ToString call. A userMessage that is an empty string still comes back as an empty string, because I test only for null. After a login failure that would leave the lead-in with nothing behind it, which is thin, but the comment in CreateEndpoint says the full error is logged, so the detail is not lost.

In FormatStatusMessage the try and catch become an if and an else, and the fallback body stays where it is under the else. I prefer that to an exception steering the method, since a missing user message is an ordinary outcome. In IsInvalidLogin I leave the surrounding try in place. It also covers reading aCredentials.Status, and narrowing it would change what a caller gets when that access itself goes wrong, which nobody needs changed here.

For login failures I apply FormatStatusMessage to the message after the unwrapping loop, not to each one inside it. The loop's job is to pick the right exception, and only its final choice is worth shortening. The lead-in stays outside the call so it can never be cut off or be taken for part of the response. Messages without a user message now also go through the fallback, so a very long one is truncated where it used to appear in full. Two comments there speak of reporting the innermost message as it stands, so I adjust them to match.

The public surface does not move. The main tab constructs the service with its tab, install id and log, the browse view compares against kServiceId, and the home view passes it to a binding; none of that is involved. The new helpers are private and static, as they need nothing from the instance. The 401 comparison remains a comparison of strings, so a status of 503 found inside a longer text still counts as not invalid.

Tests should pin the documented example for both public methods: the exact user message from one and true from the other. Beside it belong the same JSON on its own, the {busy} text, a user message with an escaped quote followed by a brace, text with an unclosed brace ahead of the real object, and an object with no userMessage, which must reach the fallback. A failing endpoint creation whose nested aggregate holds the example message should report the lead-in followed by Tidal's sentence and nothing else.

@@ -83,19 +83,16 @@
         // takes the error message of the form
         // "Response status code does not indicate success: 401 (The requested content does not exist). Response: \n{\"status\":401,\"subStatus\":2001,\"userMessage\":\"You are not authorized to access this resource. Invalid user name and/or password.\"}"
         // and extracts "You are not authorized to access this resource. Invalid user name and/or password ". If no user message is present, returns
-        // a truncated message
+        // a truncated message. The JSON object may also be the whole message, or have more text after it.
         public string FormatStatusMessage(string aMessage)
         {
             // attempt to extract user message
-            try
-            {
-                // Any failure here drops into the catch and the fallback below, whether the text
-                // is not JSON, is not an object or has no userMessage key.
-                var json = JsonParser.Parse(aMessage);
-                var status = (json as CyreTro.Os.App.JsonObject)["userMessage"].ToString();
-                return status;
-            }
-            catch
+            var userMessage = ReadErrorField(aMessage, "userMessage");
+            if (userMessage != null)
+            {
+                return userMessage;
+            }
+            else
             {
                 var message = aMessage;
 
@@ -118,8 +115,9 @@
         }
 
         /// <summary>
-        /// A login counts as invalid only when the credentials status is JSON whose status field
-        /// reads 401. An empty status, or one that fails to parse, counts as not invalid.
+        /// A login counts as invalid only when the credentials status is, or contains, a JSON object
+        /// whose status field reads 401. An empty status, or one in which no such object is found,
+        /// counts as not invalid.
         /// </summary>
         public bool IsInvalidLogin(ICredentials aCredentials)
         {
@@ -130,10 +128,7 @@
                     return false;
                 }
 
-                var json = JsonParser.Parse(aCredentials.Status);
-                var status = (json as CyreTro.Os.App.JsonObject)["status"].ToString();
-
-                return status == "401";
+                return ReadErrorField(aCredentials.Status, "status") == "401";
             }
             catch
             {
@@ -148,6 +143,76 @@
         public bool IsIncompleteLogin(ICredentials aCredentials)
         {
             return string.IsNullOrEmpty(aCredentials.Data);
+        }
+
+        // Looks through aText for JSON objects and returns the value of aField from the first one
+        // that has it, or null if none does. Text before, between and after the objects is ignored,
+        // so the JSON body of a response is found behind the sentence that reports its status code.
+        static string ReadErrorField(string aText, string aField)
+        {
+            var start = aText.IndexOf('{');
+            while (start >= 0)
+            {
+                var next = start + 1;
+                var end = FindObjectEnd(aText, start);
+                if (end >= 0)
+                {
+                    try
+                    {
+                        var json = JsonParser.Parse(aText.Substring(start, end - start + 1));
+                        return (json as CyreTro.Os.App.JsonObject)[aField].ToString();
+                    }
+                    catch
+                    {
+                        // Either the braces hold no JSON (a style rule in an HTML page, say) or the
+                        // object lacks the field. The search goes on after the closing brace, so
+                        // objects nested in this one are not searched.
+                        next = end + 1;
+                    }
+                }
+                start = aText.IndexOf('{', next);
+            }
+            return null;
+        }
+
+        // Returns the index of the brace that closes the one at aStart, or -1 if it is never closed.
+        // Braces inside JSON strings do not count.
+        static int FindObjectEnd(string aText, int aStart)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = aStart; i < aText.Length; ++i)
+            {
+                var c = aText[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        ++i; // the escaped character cannot end the string
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    ++depth;
+                }
+                else if (c == '}')
+                {
+                    --depth;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public void CreateEndpoint(
@@ -181,7 +246,8 @@
             var factory = new TidalMediaEndpointFactory(authenticator, iAppTab.Network.TagManager, iAppTab.Network, localisation, iLog, restClient, options);
 
             // On success the endpoint is forwarded unchanged. On failure the full error is logged
-            // and only the innermost message is reported to the caller.
+            // and only the innermost message is reported to the caller, in the short form that
+            // FormatStatusMessage gives it.
             factory.Create(aCancellationToken, endpoint =>
                            {
                                aCallback(endpoint);
@@ -194,7 +260,7 @@
                                // nested, so the loop walks InnerException until it reaches an
                                // exception that is not an aggregate. If an inner exception is null
                                // the loop ends and the last message seen is kept. For example,
-                               // Aggregate(Aggregate(HttpRequestException)) reports the
+                               // Aggregate(Aggregate(HttpRequestException)) ends on the
                                // HttpRequestException message.
                                while (error is AggregateException)
                                {
@@ -205,7 +271,7 @@
                                    }
                                }
 
-                               aErrorCallback("Login to Tidal failed with error: " + message);
+                               aErrorCallback("Login to Tidal failed with error: " + FormatStatusMessage(message));
                            });
         }
     }
